In the fourth tutorial, the step that highlights a Water gem only points at one with lv 2. If none is on the board, the dialog appears with no gem marked. The player should still be shown the most suitable Water gem, so the explanation has something to refer to.

Step 6 walks the 30 gems and draws the mask and arrow on the first one that is both Water and lv 2. The condition is exact, so a board whose Water gems are all at other levels matches nothing, and the player gets the dialog alone. Drops are fixed and the board is seeded, so a lv 2 Water gem is probably there in the usual run, but the step relies on that without any second choice.

I want to keep lv 2 as the preferred target and only widen the choice when it is missing. Simply relaxing the test to any Water gem would change the usual case, because a lv 1 gem earlier in the array would win over the lv 2 one. So I decide the level first, in a small private helper, and let the existing loop look for the first Water gem at that level. The helper returns 2 as soon as it meets a lv 2 Water gem and otherwise the highest lv among the Water gems. The loop keeps its shape, so its break still leaves only the loop and the dialog still follows.

Take Water gems at index 6 with lv 1 and index 21 with lv 2: the present condition picks 21, and the new one does too, since the helper answers 2. With index 6 at lv 1 and index 21 at lv 3, nothing is marked today; the helper will answer 3 and the highlight lands on 21. If several gems share the chosen level, the lowest index wins, as it does now.

With no Water gem at all the helper returns 0 and the element check still fails for every gem, so only the dialog appears, as today. A test should pin down those three boards. The dialog text may speak of an upgraded gem, so its wording still has to be checked against a board holding only lv 1 Water gems. The class summary and the comment above the loop both state the lv 2 rule, so they need to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs the fourth tutorial as a step machine that starts at -4, with fixed drops on and a seeded
  * board. showTutorial takes the player through tapping the third enemy, two guided gem drags, a
- * highlighted Water gem at lv 2 and a final drag, then hands control to the puzzle. Progress comes
+ * highlighted Water gem, preferably lv 2, and a final drag, then hands control to the puzzle. Progress comes
  * from NextStep hooked to SkillInstance.enterBattleZoneEvent, from a coroutine, and from
  * _CheckIfEnemyTapped, which polls each frame and advances one step itself.
  */
@@ -104,11 +104,12 @@
 				break;
 			
 			case 6:
-				// Only the first gem with lv 2 and Water gets the mask and arrow. The break leaves
-				// the for loop, not the switch, so ShowDialog still runs, and if no gem matches
-				// only the dialog appears.
+				// Only the first Water gem with the chosen lv gets the mask and arrow. The break
+				// leaves the for loop, not the switch, so ShowDialog still runs, and if the board
+				// has no Water gem only the dialog appears.
+				int highlightLv = _GetWaterLvToHighlight();
 				for(int i = 0; i < 30; i ++)
-					if(Puzzle.puzzleGems[i].lv == 2 && Puzzle.puzzleGems[i].element == ElementLib.Water){
+					if(Puzzle.puzzleGems[i].lv == highlightLv && Puzzle.puzzleGems[i].element == ElementLib.Water){
 						// The mask's x is findXPos divided by 6 and its y is findYPos divided by
 						// 5; a findXPos of 3, for example, gives 0.5.
 						maskGO = GUILib.DrawPuzzleMask(PuzzleGem.findXPos(i)*1f/(5f+1), 
@@ -142,6 +143,19 @@
 		}
 	}
 	/// <summary>
+	/// Returns 2 if any Water gem has lv 2, otherwise the highest lv among the Water gems, or 0 if
+	/// there are none.
+	/// </summary>
+	private int _GetWaterLvToHighlight() {
+		int highestLv = 0;
+		for(int i = 0; i < 30; i ++) {
+			if(Puzzle.puzzleGems[i].element != ElementLib.Water) continue;
+			if(Puzzle.puzzleGems[i].lv == 2) return 2;
+			if(Puzzle.puzzleGems[i].lv > highestLv) highestLv = Puzzle.puzzleGems[i].lv;
+		}
+		return highestLv;
+	}
+	/// <summary>
 	/// Polls every frame. Once Labyrinth.currentSelectedTarget is not null, it raises step from -2
 	/// to -1 and runs that case, then unsubscribes so it advances only once.
 	/// </summary>
